A vehicle code record ties a plate number to a vehicle for one current account, but it offers no way to ask whether it is the code for a plate someone has typed. Plain string comparison fails on "34 abc 123" against "34ABC123". Let a record answer that for a given account and plate, ignoring case, spacing and punctuation. Inactive or deleted records and blank plates must never match.

PlateNumber is a bare string property with an nvarchar-25 tag, and its own comment says that the property does not even enforce that length. Whatever spelling arrives is the spelling kept. Plates are commonly written with spaces or hyphens and in either case, so the same plate can sit in one record as "34 ABC 123" and be looked up as "34abc123". Anyone comparing the property directly gets false for that pair, and has to work out the cleanup rule alone.

I want the record to answer the question itself, because it already holds everything the answer needs: the plate, the account it belongs to and its status columns. IsCodeFor takes a current account id and a plate, and compares reduced forms of both plates in which only letters and digits remain, upper-cased. For the pair above both sides reduce to "34ABC123" and the answer becomes true, provided the account agrees and the record is live. "34 ABC 124" reduces to something different and stays false.

The obvious alternative is to clean the value in the PlateNumber setter. I prefer not to: that would change what is stored and what is handed on when the record is mapped to an entity, and rows already saved would keep their old spelling anyway. Reducing both sides at comparison time leaves the property and its column tag as they are. I also make this a method and not a computed property, since the base class probably builds columns from the properties of the class, and an extra property might be taken for a column. That is an inference about GenerateTables, but a method avoids the question.

A few cases need a definite answer. A null plate, an empty one, or one such as " - " reduces to an empty string, and two empty strings would compare equal, so an empty wanted plate has to be refused outright; otherwise a blank search would hit every record with no plate. A record with a null PlateNumber reduces to empty too and so cannot match a real plate. Upper-casing has to be culture-independent: under a Turkish culture "i" becomes a dotted capital and would no longer equal "I". For status I require IsActive and also an empty DeletedDate, so a record that carries a deletion date but is still flagged active does not count.

A test should pin down the match between "34 ABC 123" and "34abc123" for the same account, and a false result for another account, for an inactive record, for one with a DeletedDate, and for null and punctuation-only plates against a record whose own plate is null. Running the lower-case "i" case under tr-TR is worthwhile as well. The method works on a loaded record; it is not something a database query can be expected to translate. The header comment should mention the new ability, and StringBuilder needs System.Text.

@@ -3,9 +3,11 @@
  * Description, alongside the shared audit and status columns, and maps it to a VehicleMultiCode
  * entity. Description attributes name each column's SQL Server type. The constructor forwards its
  * SqlCommand and create flag to GenerateTables, and ToEntityModel copies the twelve properties
- * from its argument.
+ * from its argument. IsCodeFor tells whether the record is the live code of a plate for a given
+ * current account, however that plate is spelled.
  */
 using System;
+using System.Text;
 using System.Data.SqlClient;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
@@ -67,6 +69,35 @@
         [Description("nvarchar-25")]
         public string PlateNumber { get; set; }
         #endregion
+        #region plate matching
+        /// <summary>
+        /// True when this record is active, not deleted, belongs to the given current account and
+        /// carries the given plate. Case, spaces and punctuation in the plates are ignored.
+        /// </summary>
+        public bool IsCodeFor(int currentAccountId, string plateNumber)
+        {
+            if (!IsActive || DeletedDate.HasValue) return false;
+            if (CurrentAccountId != currentAccountId) return false;
+            string wanted = PlateKey(plateNumber);
+            // A blank plate must not match a record that has no plate either.
+            return wanted.Length > 0 && wanted == PlateKey(PlateNumber);
+        }
+
+        /// <summary>
+        /// Reduces a plate to its letters and digits in upper case, for comparison only.
+        /// </summary>
+        private static string PlateKey(string plate)
+        {
+            if (plate == null) return string.Empty;
+            var key = new StringBuilder(plate.Length);
+            foreach (char c in plate)
+            {
+                // Invariant casing keeps "i" and "I" equal under a Turkish culture.
+                if (char.IsLetterOrDigit(c)) key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+        #endregion
         #region checked
         [Description("nvarchar-100")]
         public string Description { get; set; }
